ParameterDescriptorFactory accepts two arguments that contradict the preset they belong to. An Enum parameter can be given a control meant for colors, bools, file paths, ranged floats or statuses, and FloatWithSlider can be given a null range. Both go straight into the descriptor, so the mistake can only show up later, far from the faulty call. Such calls should fail immediately with an argument exception that says which parameter is wrong, by name and display name, and what to pass instead. Enum parameters with any other control, and sliders with a range, must keep working as they do.

The factory exists so that callers do not have to match a value type with a UI control themselves. In two places, though, the caller still supplies half of the match. Enum takes a uIControlType, and FloatWithSlider takes a paramRange. Both values are handed to the ParameterDescriptor constructor exactly as they arrive, so a wrong one is neither noticed nor explained here.

For Enum, the value type is fixed as ParamType.Enum while the control is whatever the caller names. The comment says callers can choose another control and mentions no limit. Yet ParamUIControlType also holds members such as StatusSelector and Slider, which this class itself uses for ParamType.Status and ParamType.Float. Choosing one of those for an enum is a contradiction the factory can recognise from its own pairings.

For FloatWithSlider, the weakness is a missing range. The comment says this is the only factory that passes a ParamRange instead of null, but nothing makes that true. If paramRange is null, the descriptor is requested with ParamUIControlType.Slider and no range at all. A slider without ends cannot do its job, so I see no legitimate reading of that call.

What happens afterwards depends on the constructor and on the code that builds the controls. Probably the constructor stores the values, and the trouble appears when a view tries to present them, but that still has to be checked. Either way, the factory is the last point where the parameter's name, its display name and the bad argument are certainly all at hand, so the failure belongs here.

Take Enum("CameraMode", "Camera", Camera, 20, ParamUIControlType.ColorPicker). Under the present lines it forwards ParamFlags.None and then asks for a descriptor of type ParamType.Enum with a ColorPicker control, without complaint. With the new lines the same call throws an ArgumentException whose text begins: Enum parameter 'CameraMode' ("Camera") cannot use the ColorPicker control, which is dedicated to a color. It goes on to recommend ComboBox, and the exception's parameter name is uIControlType.

Take FloatWithSlider("LightIntensity", "Light Intensity", OtherGroup, null, 8). Today the null travels through both overloads into the constructor call. Afterwards it raises an ArgumentNullException for paramRange, saying that float parameter 'LightIntensity' ("Light Intensity") needs a ParamRange for its slider. With ParamRange.Float(0f, 2f, 0.001f) in that position the check passes, and the constructor receives the same arguments as before.

The wording matters more than usual because of how the factory is used. The model rendering settings keep several descriptors in public static readonly fields. An exception thrown from a static initializer reaches the caller wrapped in a TypeInitializationException, and that outer message names the type, not the field. With a dozen descriptors in one class, only the inner message can point to the culprit, so I want both names in it.

I prefer to reject a known set of controls over accepting only ComboBox. The optional argument is there so that callers can pick something else, and the enumeration may have members suited to enums that this class never mentions. An allow list would break those callers the day it lands. So the switch names only the controls dedicated to colors, bools, file paths, ranged floats and statuses, and its default branch returns null, meaning no objection.

Text controls deserve a word, since they are also used for another value type. I leave them out of the rejected set deliberately: showing an enum value as text is reasonable, for instance in a read-only view, and the factory has no grounds to call it a mistake. A Checkbox for an enum with two members is the closest call. I reject it because a checkbox works on a bool, and nothing in the Enum call says which member would mean checked.

Quietly substituting ComboBox, or inventing a default range, would avoid the exception, but I do not want either. A replaced control hides the caller's mistake, and an invented range would limit a value to bounds nobody chose. These are programming errors in fixed declarations, so stopping at the call with a clear instruction is the more useful response.

The checks go into the overloads that take ParamFlags, because the shorter overloads delegate to them. One check per kind therefore covers both entry points, and the two cannot drift apart. Each runs before the constructor, so no descriptor is made from bad arguments. The signatures and defaults stay put. The comments on Enum and on the slider have to state the new limits, and the header should say why the message carries the names.

There are limits I accept. I do not look inside the ParamRange, so a range whose ends are reversed still goes through; judging that is probably the business of ParamRange itself. Nor do I reject an empty name or display name: the message formats whatever it is given, and a null simply prints as nothing. Before this lands, calls that pass uIControlType explicitly should be searched for, in case one relies on a control in the rejected set.

Tests should pin both directions. For Enum, each of the six rejected controls throws an ArgumentException with the parameter name uIControlType and a message containing the name, the display name and the control, through both overloads. The default ComboBox and a Textbox still return a descriptor. For FloatWithSlider, a null range throws an ArgumentNullException for paramRange through both overloads, and a real range still yields a descriptor. I would assert on those fragments and not on the entire sentence, because the runtime adds its own suffix with the argument name.

@@ -5,6 +5,11 @@
  * used: a shorter one, and a longer one that also takes a ParamUIMode and a final argument, which
  * is the file filter for FilePath and null everywhere else. Only the slider passes a ParamRange,
  * and orderingPriority defaults to double.MinValue.
+ *
+ * Two arguments can contradict the preset they go with: the control chosen for Enum and the range
+ * given to FloatWithSlider. Both are checked before the descriptor is built. The exception names
+ * the parameter, since descriptors are often kept in static fields, where a failure surfaces as a
+ * TypeInitializationException that names only the type.
  */
 namespace Connecter
 {
@@ -66,8 +71,11 @@
 
 		/// <summary>
 		/// The control defaults to a combo box, but callers can choose another control for the
-		/// enum.
-		/// </summary>
+		/// enum, as long as it is not one dedicated to a different kind of value.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// uIControlType is a control for colors, bools, file paths, ranged floats or statuses.
+		/// </exception>
 		public static ParameterDescriptor Enum(string name, string displayName, GroupDescription group, double orderingPriority = double.MinValue, ParamUIControlType uIControlType = ParamUIControlType.ComboBox)
 		{
 			return Enum(name, displayName, group, ParamFlags.None, orderingPriority, uIControlType);
@@ -75,6 +83,9 @@
 
 		public static ParameterDescriptor Enum(string name, string displayName, GroupDescription group, ParamFlags paramFlags, double orderingPriority = double.MinValue, ParamUIControlType uIControlType = ParamUIControlType.ComboBox)
 		{
+			// The overload without flags arrives here too, so this check covers both.
+			CheckEnumControl(name, displayName, uIControlType);
+
 			return new ParameterDescriptor(name, displayName, ParamType.Enum, uIControlType, paramFlags, group, null, orderingPriority);
 		}
 
@@ -104,8 +115,12 @@
 		}
 
 		/// <summary>
-		/// The only factory that passes a ParamRange instead of null.
-		/// </summary>
+		/// The only factory that passes a ParamRange instead of null. The range is required, because
+		/// a slider has no ends to run between without one.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// paramRange is null.
+		/// </exception>
 		public static ParameterDescriptor FloatWithSlider(string name, string displayName, GroupDescription group, ParamRange paramRange, double orderingPriority = double.MinValue)
 		{
 			return FloatWithSlider(name, displayName, group, paramRange, ParamFlags.None, orderingPriority);
@@ -113,6 +128,9 @@
 
 		public static ParameterDescriptor FloatWithSlider(string name, string displayName, GroupDescription group, ParamRange paramRange, ParamFlags paramFlags, double orderingPriority = double.MinValue)
 		{
+			// The overload without flags arrives here too, so this check covers both.
+			CheckSliderRange(name, displayName, paramRange);
+
 			return new ParameterDescriptor(name, displayName, ParamType.Float, ParamUIControlType.Slider, paramFlags, group, paramRange, orderingPriority);
 		}
 
@@ -141,5 +159,74 @@
 		{
 			return new ParameterDescriptor(name, displayName, ParamType.Status, paramUIMode, ParamUIControlType.StatusSelector, ParamFlags.None, group, null, orderingPriority, null);
 		}
+
+		/// <summary>
+		/// Rejects a control that cannot present an enum because it is dedicated to another kind of
+		/// value. Controls this class does not know about are let through, so that callers stay
+		/// free to choose them.
+		/// </summary>
+		private static void CheckEnumControl(string name, string displayName, ParamUIControlType uIControlType)
+		{
+			string dedicatedValueKind = GetDedicatedValueKind(uIControlType);
+			if (dedicatedValueKind == null)
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				string.Format(
+					"Enum parameter {0} cannot use the {1} control, which is dedicated to {2}. Use {3} or another control that can present enum values.",
+					DescribeParameter(name, displayName), uIControlType, dedicatedValueKind, ParamUIControlType.ComboBox),
+				"uIControlType");
+		}
+
+		/// <summary>
+		/// The kind of value a control is dedicated to, worded for an error message, or null when
+		/// the control may be used for an enum. Text controls give null, since an enum value can
+		/// be shown as text.
+		/// </summary>
+		private static string GetDedicatedValueKind(ParamUIControlType uIControlType)
+		{
+			switch (uIControlType)
+			{
+				case ParamUIControlType.ColorLabel:
+				case ParamUIControlType.ColorPicker:
+					return "a color";
+				case ParamUIControlType.Checkbox:
+					return "a bool";
+				case ParamUIControlType.FileSelector:
+					return "a file path";
+				case ParamUIControlType.Slider:
+					return "a float within a range";
+				case ParamUIControlType.StatusSelector:
+					return "a status";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Rejects a slider without a range here, where the parameter can still be named, rather
+		/// than leaving it to whatever uses the descriptor later.
+		/// </summary>
+		private static void CheckSliderRange(string name, string displayName, ParamRange paramRange)
+		{
+			if (paramRange == null)
+			{
+				throw new ArgumentNullException(
+					"paramRange",
+					string.Format(
+						"Float parameter {0} needs a ParamRange for its slider. Pass one, for example ParamRange.Float(0f, 1f, 0.01f).",
+						DescribeParameter(name, displayName)));
+			}
+		}
+
+		/// <summary>
+		/// Both names, so that the parameter can be found from the code and from the UI.
+		/// </summary>
+		private static string DescribeParameter(string name, string displayName)
+		{
+			return string.Format("'{0}' (\"{1}\")", name, displayName);
+		}
 	}
 }
